Only the A button reports when it is let go. Releasing B, X or Y raises no flag at all, so anything that should react to a button being let go (charging, hold-to-confirm, closing a menu on release) works for A but cannot be built on the other three. B, X and Y should report a release the same way A does: for one Update.

Today the release callback, OnKeyReleased, looks only at code 1. It sets _gamepadButtonAUpStep to 1 and gamepadButtonAUp to true, and the comment inside it says plainly that the other buttons have no release flag. The press side is complete: OnKeyPressed handles codes 1, 2, 4 and 8 as A, B, X and Y. The release side is not, so there is no way to read a release for B, X or Y. This is a missing piece, not a deliberate limit. The press mapping already ties 2, 4 and 8 to those buttons, and the release event carries the same code.

I follow the existing A pattern exactly. Each of B, X and Y gets a public bool flag and a private step field, declared next to that button's Down pair. OnKeyReleased sets the step to 1 and the flag to true for codes 2, 4 and 8. The button section of Update clears each one on the next Update. I could fold all this into an array indexed by code, or into one bit-mask field. That would break the file's one-field-per-flag style and the public names other code probably reads, and it would make gamepadButtonAUp the odd one out. Matching the existing names means callers read gamepadButtonBUp just as they read gamepadButtonAUp.

Some things stay the same. The player argument is still ignored, so any player's release sets the shared flag, just as for presses. Codes other than 1, 2, 4 and 8 still change nothing. The stale comment in OnKeyReleased has to become true again, so it now lists all four codes. If a press and a release both arrive before this component's next Update, both the Down and the Up flag are true for that Update, which already happens with A. Whether another component sees a one-Update flag also depends on script execution order relative to this one. That is probably the same concern that already applies to every existing flag, and I do not change it. Managers only finds the component and requires it, so the new public fields do not affect it.

Two examples. A release with code 2 does nothing today, and gamepadButtonBUp does not exist. With the change, gamepadButtonBUp becomes true and _gamepadButtonBUpStep becomes 1. On the next Update of this component, both reset to false and 0, whether or not B is pressed again later. A release with code 16 leaves every flag untouched, before and after the change.

A test should fire OnKeyReleased for each of 2, 4 and 8 and check that only the matching Up flag turns true. It should then run one Update and check that the flag is false again. It should also check that code 1 still drives gamepadButtonAUp alone and that an unknown code sets nothing.

@@ -42,12 +42,18 @@
 
     public bool gamepadButtonBDown;
 	     int 	_gamepadButtonBDownStep = 0;
+    public bool gamepadButtonBUp;
+	     int 	_gamepadButtonBUpStep = 0;
 
     public bool gamepadButtonXDown;
 	     int 	_gamepadButtonXDownStep = 0;
+    public bool gamepadButtonXUp;
+	     int 	_gamepadButtonXUpStep = 0;
 
     public bool gamepadButtonYDown;
 	     int 	_gamepadButtonYDownStep = 0;
+    public bool gamepadButtonYUp;
+	     int 	_gamepadButtonYUpStep = 0;
     #endregion
 
     protected void Awake()
@@ -168,6 +174,21 @@
             _gamepadButtonYDownStep = 0;
             gamepadButtonYDown = false;
         }
+        if (_gamepadButtonBUpStep > 0)
+        {
+            _gamepadButtonBUpStep = 0;
+            gamepadButtonBUp = false;
+        }
+        if (_gamepadButtonXUpStep > 0)
+        {
+            _gamepadButtonXUpStep = 0;
+            gamepadButtonXUp = false;
+        }
+        if (_gamepadButtonYUpStep > 0)
+        {
+            _gamepadButtonYUpStep = 0;
+            gamepadButtonYUp = false;
+        }
         #endregion
     }
 
@@ -204,12 +225,27 @@
     #region EventHandlers - Button Released
     void OnKeyReleased(int player, int button)
     {
-        // Only code 1 raises a release flag; the other buttons have none.
+        // Codes 1, 2, 4 and 8 raise the release flag of A, B, X and Y; other codes are ignored.
         if (button == 1)
         {
             _gamepadButtonAUpStep = 1;
             gamepadButtonAUp = true;
         }
+        if (button == 2)
+        {
+            _gamepadButtonBUpStep = 1;
+            gamepadButtonBUp = true;
+        }
+        if (button == 4)
+        {
+            _gamepadButtonXUpStep = 1;
+            gamepadButtonXUp = true;
+        }
+        if (button == 8)
+        {
+            _gamepadButtonYUpStep = 1;
+            gamepadButtonYUp = true;
+        }
     }
     #endregion
 }
